In the trailer course (SXB), the three stages overlap. All three pose triggers (on the trailer, off it, parked) are the same 8×4×8 box at the course origin. The off‑trailer stage is also live from the start. Driving onto the trailer in the driving pose can therefore satisfy or penalise the off‑trailer stage before the machine has moved off. Parking can also be judged while the machine is still on the trailer.

Each stage should be active only after the previous stage hands over. Each should only judge the machine around the mark where that stage expects it. The other courses' poses must stay as they are.

The SXB course creates two marks: "Trailer" at x 0 and "Behind" at x −3, both at height 1.5. It also creates three stage holders, shang, xia and park, with no offset, so all three sit at the course origin. Each holder gets a pose from the Pose helper. That helper always builds an 8×4×8 trigger centred at (0, 2, 0) in its parent. All three triggers are therefore the same box, spanning x −4..4, y 0..4 and z −4..4, and both marks lie inside it.

On top of that, only park is switched off at the start. The on‑trailer pose carries a CSwitchDown whose SXBXia is xia. The off‑trailer pose carries one pointing at park. The pattern is clearly that a finished stage switches on the next. Park follows that pattern by starting inactive. Xia does not, so the off‑trailer trigger is live from the moment the course exists.

Take the machine being driven forward onto the trailer mark at x 0 and holding Statue(1, 1, 1). The on‑trailer pose (index 1) sees it, which is intended. The off‑trailer pose (index 2) has the very same target statue and the very same box. So it sees the same machine in the same pose and can pass, or deduct its −2 subscores, while the machine is still on the trailer. That is exactly the position the stage is meant to check it has left.

Later, once park is switched on, its Parking trigger again covers x 0. A machine that never left the trailer can be judged for the parking pose there.

Two things are wrong, and both are needed for the stages to mean anything. First, xia must start inactive like park, so that the only way into the off‑trailer stage is the hand‑over from the on‑trailer pose. Second, each stage's trigger must sit around its own mark and not reach the other one. The on‑trailer check should happen at the trailer. The off‑trailer and parking checks should happen behind it.

Deactivating xia alone is not enough. CSwitchDown probably only activates the next holder, and I can't be sure it turns its own stage off. So once xia is on, the two boxes would still coincide, and the off‑trailer check would still accept a machine standing on the trailer. Conversely, moving the boxes alone is not enough either. The off‑trailer pose would then be live from the start behind the trailer, where the course's opening tip, MOVE_BEHIND_TRAILER, sends the machine before it ever drives on.

CSXBController also receives xia as objectXia. That is probably for resetting or watching the stage. Starting the stage inactive fits a controller that toggles it, and I'll keep that assignment exactly as it is.

For the placement I want the Pose helper to accept a centre and a size. I could instead shift the holder objects themselves to the marks. However, the CSwitchDown and CSXBController wiring refer to those holders, and moving them would move whatever else hangs off them. Passing the trigger geometry is more direct and touches nothing else.

The helper is a static member of a partial class, so other parts of Levels may well call the five‑argument Pose. The SXP slope pose in this same method certainly does. I'll therefore keep that signature and have it forward the current (0, 2, 0) centre and 8×4×8 size to the new overload. The slope pose and any other caller then build exactly the trigger they build today.

In the course, the marks' x positions become two local constants, trailerX = 0 and behindX = −3. Both the mark objects and the trigger centres use them, so the marks and the boxes cannot drift apart later. The marks keep their current coordinates, which means CMoveForward and CMoveBackward still target the same places.

The box has to be narrow along x for the two stages to be separate. The marks are 3 apart, so a box wider than 6 around either mark would still contain the other. Width 2.5 gives x −1.25..1.25 around the trailer and −4.25..−1.75 behind it, with a half‑unit gap between them. Height 4 and depth 8 stay as before, with the centre still at height 2.

With this, the earlier example changes. A machine on the trailer at x 0 holding Statue(1, 1, 1) is inside only the on‑trailer box, and xia is not yet active anyway. After the hand‑over, the off‑trailer pose needs the machine in −4.25..−1.75, which the Behind mark at −3 is in and the trailer is not. Parking is judged in that same rear box. The parking box and the off‑trailer box still coincide with each other. That is deliberate, because parking happens at the same spot after backing off, and that stage is only switched on by the off‑trailer pose.

What a test should pin down is the following. At start, xia and park are inactive and shang is active. The OnTrailer trigger is centred on x 0 and the OffTrailer and Parking triggers on x −3, none of them reaching the other mark. The Slope pose in SXP keeps its 8×4×8 box at (0, 2, 0). The indices, statues, tips, subscores and the end‑statue flag on Parking also stay exactly as they are.

@@ -123,22 +123,31 @@
 
 		// SXB: the driving pose on the trailer, then off it and parked
 		GameObject sxb = Loop.Prefab("SXBCourse");
-		// the marks where the machine stands on the trailer and behind it, at its height
-		GameObject trailer = Obj("Trailer", sxb, 0, 1.5f, 0);
-		GameObject behind = Obj("Behind", sxb, -3, 1.5f, 0);
+		// the marks where the machine stands on the trailer and behind it, at its height;
+		// each stage's pose is checked only around its own mark, narrow enough that standing
+		// on the trailer is outside the stages that belong behind it, and the reverse
+		const float trailerX = 0, behindX = -3;
+		Vector3 stageSize = new Vector3(2.5f, 4, 8);
+		GameObject trailer = Obj("Trailer", sxb, trailerX, 1.5f, 0);
+		GameObject behind = Obj("Behind", sxb, behindX, 1.5f, 0);
 		GameObject shang = Obj("Shang", sxb);
 		GameObject xia = Obj("Xia", sxb);
 		GameObject park = Obj("Park", sxb);
+		// the later stages wait until the stage before switches them on
+		xia.active = false;
 		park.active = false;
 		Add<CSXBController>(sxb).objectXia = xia;
-		GameObject onPose = Pose(shang, "OnTrailer", Statue(1, 1, 1), 1, MISSIONTIPS.DRIVING_POSE);
+		GameObject onPose = Pose(shang, "OnTrailer", new Vector3(trailerX, 2, 0), stageSize,
+			Statue(1, 1, 1), 1, MISSIONTIPS.DRIVING_POSE);
 		Add<CMoveForward>(onPose).target = trailer.transform;
 		Add<CSwitchDown>(onPose).SXBXia = xia;
-		GameObject offPose = Pose(xia, "OffTrailer", Statue(1, 1, 1), 2, MISSIONTIPS.MOVE_OFF_TRAILER);
+		GameObject offPose = Pose(xia, "OffTrailer", new Vector3(behindX, 2, 0), stageSize,
+			Statue(1, 1, 1), 2, MISSIONTIPS.MOVE_OFF_TRAILER);
 		Add<CMoveBackward>(offPose).target = behind.transform;
 		Add<CDetectDistance>(offPose);
 		Add<CSwitchDown>(offPose).SXBXia = park;
-		GameObject parkPose = Pose(park, "Parking", Statue(0, 0, 0), 3, MISSIONTIPS.PARKING_POSE);
+		GameObject parkPose = Pose(park, "Parking", new Vector3(behindX, 2, 0), stageSize,
+			Statue(0, 0, 0), 3, MISSIONTIPS.PARKING_POSE);
 		parkPose.GetComponent<CDetectPlayerStatue>().isEndStatue = true;
 		Sign(LEVELSIGN.SXB, 100, sxb, MISSIONTIPS.MOVE_BEHIND_TRAILER, box);
 
@@ -159,7 +168,14 @@
 
 	/// <summary>A pose trigger: the machine inside it must hold the statue; a tip each two seconds.</summary>
 	static GameObject Pose(GameObject parent, string name, CActionStatue statue, int index, MISSIONTIPS tip) {
-		GameObject pose = Trigger(name, new Vector3(0, 2, 0), new Vector3(8, 4, 8), parent);
+		return Pose(parent, name, new Vector3(0, 2, 0), new Vector3(8, 4, 8), statue, index, tip);
+	}
+
+	/// <summary>A pose trigger of the given centre and size in its parent: the machine inside it
+	/// must hold the statue; a tip each two seconds.</summary>
+	static GameObject Pose(GameObject parent, string name, Vector3 centre, Vector3 size,
+			CActionStatue statue, int index, MISSIONTIPS tip) {
+		GameObject pose = Trigger(name, centre, size, parent);
 		CDetectPlayerStatue ds = Add<CDetectPlayerStatue>(pose);
 		ds.targetLayer = 11;
 		ds.targetStatue = statue;
